During a handoff the conversation dock keeps forwarding drafts straight to the views, even after their state has been captured. A draft that arrives then is missing from the state handed over, so if the release retires this provider the user's prompt is lost while the caller gets an ordinary result.

Drafts sent between capture and release should wait. If the release is not retiring, they should go through once the views have resumed. If it is retiring, waiting and later drafts should fail with a clear error. Cancelling a waiting draft must work, and a failed capture must not leave drafts stuck. Outside a handoff, drafts behave as before.

The dock registered under "core.conversation" has no notion of a handoff. Its PrepareDraftAsync checks the token and passes the prompt to views.PrepareDraft, whatever the plugin is doing. CaptureAsync takes a snapshot of the same views through CaptureFor and returns it as an immutable dictionary. Nothing connects the two, so a draft can be applied just after the snapshot was taken.

Whether that matters depends on how the release goes. When it is not retiring, the views resume and the late draft is probably still in them. When it is retiring, Resume is skipped and this provider is finished; the next one starts from a dictionary that cannot contain the draft. The caller has nonetheless received whatever result PrepareDraft produced. It is possible that the views refuse drafts while paused, but the dock does not rely on that or say so, and a refusal would still be the wrong answer for a handoff that gets rolled back.

Take a draft with an expected revision of 7 that arrives after CaptureAsync has returned. Today the dock calls PrepareDraft at once with 7 and returns a completed ValueTask; a retiring release then leaves that change behind. With the new behaviour the call stays pending. ReleaseAsync(false) resumes the views and the draft is forwarded, still with 7. ReleaseAsync(true) makes the same call fail with InvalidOperationException and the message "Conversation has been retired."

I want the rule to live in the plugin rather than in the views. The plugin is the one place that sees all three moments: the draft through its dock, the capture, and the release with its retiring flag. The views only ever hear about Resume and would not learn that they are being retired. So I give the plugin one small gate object and hand the same instance to the dock.

A plain flag that the dock reads before forwarding is tempting but leaves a gap. A draft could read the flag as clear, the capture could run on another thread, and the draft could then land after the snapshot. The check and the forwarding have to be one step as far as the capture is concerned. An ordinary lock around both would achieve that, but a lock cannot be kept from one method call to a later one, and blocking a thread for the length of a handoff is unacceptable when it might be the UI thread.

A SemaphoreSlim with a single slot fits both needs. A draft takes the slot, forwards, and gives it back. A capture takes the slot and keeps it until the release settles the matter. If a draft is already being forwarded when the capture begins, the capture waits for it to finish, so that draft is in the snapshot. Waiting is asynchronous and accepts the caller's token, which gives cancellation of a held draft without further machinery.

The price is that drafts are forwarded one at a time. PrepareDraft is a synchronous call here, so the slot is busy only for its duration, and I consider that harmless. In the normal case the slot is free, the wait completes on the spot, and the dock still returns a completed result on the caller's own thread.

Threads deserve care for the slow case too. The views belong to the UI, and today they are called on whichever context the caller used. After a real wait I want to come back to that context, so the awaits in the gate, the dock and the capture use ConfigureAwait(true), with a comment at the dock explaining why. Using false there would move PrepareDraft or CaptureFor to a pool thread exactly when a handoff is under way.

PrepareDraftAsync and CaptureAsync both become async methods. Cancellation, the "Conversation has not loaded." error and anything thrown by the views therefore travel in the returned ValueTask instead of being thrown before it is returned. For a caller that awaits the call directly, the exception is the same. I keep the unloaded check ahead of taking the slot, so a capture on a plugin that never loaded does not hold anything.

Failure during capture is the case most likely to strand someone. If waiting for the slot is cancelled, nothing has been taken and nothing needs undoing. If CaptureFor itself throws, no state was handed over, so the gate is settled as not retiring and the exception continues upward; drafts then go on as before. I do not call Resume there, because the present code does not either, and the host presumably still sends a release after a failed capture.

The release needs an order. Resume must come before the gate opens, or a waiting draft could reach views that are still paused. Resume might throw, though, and then a held draft would wait with no one left to free it, so settling goes in a finally block. On a retiring release the gate records that fact before giving the slot back. Each waiting draft then gets the slot in turn, sees the retired mark, passes the slot on and fails.

Repeated calls should be harmless. A second capture while the first still holds the slot returns from the gate at once instead of waiting on itself, and takes a fresh snapshot as it does today. A release without a preceding capture has no slot to give back, so the gate checks that before releasing; otherwise the semaphore would exceed its maximum of one and throw. Retirement is final: a later release that is not retiring still calls Resume but does not admit drafts again. All this assumes that the host awaits a capture before it sends the release, which the shape of the hooks strongly suggests.

One thing has to be checked in the host: that it does not wait for outstanding draft calls between capture and release. If it did, a held draft and the handoff would wait for each other until a token ended it. I also leave alone the time between loading and restoring state. A draft could arrive there as well, but holding it could stall a startup path that sends one early, and it is a separate question from losing work at handoff.

Tests should fix the order of events rather than the mechanism. A draft sent after capture must be incomplete until release, then complete after ReleaseAsync(false) with its original revision, and fail with InvalidOperationException after ReleaseAsync(true). A cancelled held draft must end in cancellation and never reach the views, even when the release follows. A capture that throws must leave the next draft working, two captures followed by one release must leave the dock open, and a draft with no handoff in progress must come back already completed. The comments on the dock and on the release describe the old behaviour, so they change as well.

@@ -5,7 +5,9 @@
  * hooks, and the conversation and workers surfaces. Readiness restores view state from the
  * readiness context, stages the dock mount and then waits for the mount to report it is mounted.
  * Handoff captures view state under the same key, and a release that is not retiring resumes the
- * views. The readiness and capture hooks need OnLoad to have run first, because they throw
+ * views. Drafts sent to the dock between capture and release are held: they go through after the
+ * views resume, and fail if the release is retiring.
+ * The readiness and capture hooks need OnLoad to have run first, because they throw
  * InvalidOperationException while the views field is null.
  */
 using System;
@@ -32,6 +34,7 @@
     private const string SurfaceId = "conversation";
     private ConversationViews? views;
     private SurfaceMount? mount;
+    private readonly DraftGate drafts = new();
 
     public override async ValueTask OnLoad(CancellationToken cancellationToken)
     {
@@ -60,7 +63,7 @@
         // The key "core.conversation" must match the one used by RestoreFrom, Stage and CaptureFor
         // below, or state restored and captured would not line up with this dock.
         registration.Register<ICentralTranscriptView>("core.conversation",
-            new Dock(SurfaceId, views));
+            new Dock(SurfaceId, views, drafts));
         registration.RegisterReadiness(this);
         registration.RegisterHandoff(this);
 
@@ -87,44 +90,121 @@
         await mount!.Mounted.WaitAsync(cancellationToken).ConfigureAwait(false);
     }
 
-    public ValueTask<ImmutableDictionary<string, JsonElement>> CaptureAsync(
+    public async ValueTask<ImmutableDictionary<string, JsonElement>> CaptureAsync(
         CoreHandoffContext context, CancellationToken cancellationToken = default)
     {
         cancellationToken.ThrowIfCancellationRequested();
-        return ValueTask.FromResult((views ?? throw new InvalidOperationException(
-            "Conversation has not loaded.")).CaptureFor("core.conversation"));
+        var loaded = views ?? throw new InvalidOperationException(
+            "Conversation has not loaded.");
+        // From here until the release, a draft would miss the captured state, so none may pass.
+        await drafts.HoldAsync(cancellationToken).ConfigureAwait(true);
+        try
+        {
+            return loaded.CaptureFor("core.conversation");
+        }
+        catch
+        {
+            // No state was handed over, so drafts carry on as before.
+            drafts.Settle(retiring: false);
+            throw;
+        }
     }
 
     /// <summary>
-    /// A retiring release skips Resume entirely. If the plugin never loaded, views is null and the
-    /// call does nothing.
+    /// A retiring release skips Resume entirely and turns held drafts away. Any other release
+    /// resumes the views, if the plugin has loaded them, and then lets held drafts through.
     /// </summary>
     public ValueTask ReleaseAsync(bool retiring)
     {
-        if (!retiring)
-        {
-            views?.Resume();
+        try
+        {
+            if (!retiring)
+            {
+                views?.Resume();
+            }
+        }
+        finally
+        {
+            // Settled even when Resume throws, so that no held draft is left waiting.
+            drafts.Settle(retiring);
         }
 
         return ValueTask.CompletedTask;
     }
 
     /// <summary>
-    /// The dock checks the token once and then forwards draft preparation straight to the views,
-    /// returning an already completed result.
+    /// Keeps drafts and captures apart with a single slot. A draft has the slot while it is being
+    /// forwarded; a capture keeps it until the release settles the handoff.
     /// </summary>
-    private sealed class Dock(string surfaceId, ConversationViews views)
+    private sealed class DraftGate
+    {
+        private readonly SemaphoreSlim slot = new(1, 1);
+        private volatile bool held;
+        private volatile bool retired;
+
+        public async ValueTask EnterAsync(CancellationToken cancellationToken)
+        {
+            await slot.WaitAsync(cancellationToken).ConfigureAwait(true);
+            if (retired)
+            {
+                // Pass the slot on so that the next waiting draft is turned away as well.
+                _ = slot.Release();
+                throw new InvalidOperationException("Conversation has been retired.");
+            }
+        }
+
+        public void Leave() => _ = slot.Release();
+
+        public async ValueTask HoldAsync(CancellationToken cancellationToken)
+        {
+            // A repeated capture already has the slot and must not wait for itself.
+            if (!held)
+            {
+                await slot.WaitAsync(cancellationToken).ConfigureAwait(true);
+                held = true;
+            }
+        }
+
+        public void Settle(bool retiring)
+        {
+            if (retiring)
+            {
+                retired = true;
+            }
+
+            if (held)
+            {
+                held = false;
+                _ = slot.Release();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The dock forwards draft preparation to the views. Outside a handoff the result is normally
+    /// already completed; during one the draft waits for the release, or for its token.
+    /// </summary>
+    private sealed class Dock(string surfaceId, ConversationViews views, DraftGate drafts)
         : ICentralTranscriptView, ICoreDockView
     {
         public string SurfaceId { get; } = surfaceId;
 
-        public ValueTask<DraftPreparationResult> PrepareDraftAsync(Guid sessionId,
+        public async ValueTask<DraftPreparationResult> PrepareDraftAsync(Guid sessionId,
             PreparedPrompt prompt, long expectedDraftRevision,
             CancellationToken cancellationToken)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            return ValueTask.FromResult(views.PrepareDraft(
-                sessionId, prompt, expectedDraftRevision));
+            // Return to the caller's context after a wait, because the views are called from it.
+            await drafts.EnterAsync(cancellationToken).ConfigureAwait(true);
+            try
+            {
+                return views.PrepareDraft(
+                    sessionId, prompt, expectedDraftRevision);
+            }
+            finally
+            {
+                drafts.Leave();
+            }
         }
     }
 }
